Correcting a mistake in an internal order still being captured is clumsy. The only thing a captured row allows is deletion, so a wrong quantity means deleting the row and typing the article again, which then lands at the end of the order.

Let the user press Enter on a captured row, or double-click it, to change its article or quantity in place under the same checks as a new row. The row must be visibly marked meanwhile. Escape abandons the correction instead of closing the form, and saving is refused until the correction is finished or abandoned.

The capture side of this form is a one-way street. The user types a code and a quantity, AgregarArticulo checks both and calls dgvCaptura.Rows.Add, and the row is then fixed. The only key dgvCaptura_KeyDown reacts to is Delete, which removes the first selected row. The grid cells are probably read-only, so deleting and retyping is the only way to repair a typing error.

A concrete case shows the cost. Suppose three articles are captured and the first has quantity 2 where 12 was meant. Today the user selects that row, presses Delete, types the code again, types 12 and presses Enter. The row shows "12", but it is now third instead of first, because Rows.Add always appends. Saving probably keeps the lines in grid order, so whoever fills the order from paper gets a different sequence as well.

With the new behaviour the user presses Enter on the first row. Its code goes back to txtCodigo and "2" to txtCantidad, with the quantity selected. Typing 12 and pressing Enter rewrites that same row, so it reads "12" and stays first. A double-click on the row starts the same thing for people who work with the mouse.

The obvious alternative is to let the user edit cells directly in the grid. I decide against it because the checks live in the text-box path: the code lookup, the es-MX parse and the rule that the quantity must be positive. Editing in the cell would need a second copy of all that, and a new code would also have to refresh the unit, the name and the hidden article id. Reusing the text boxes means one set of checks and one way of composing a row.

So AgregarArticulo keeps its role as the entry point for the quantity box, and the two checks become small methods that return whether they passed. The alerts, their texts and the focus handling after a refusal stay as they are. At the end the method either calls SetValues on the row being corrected or adds a new one. With no correction in progress, the same code and quantity give the same new row as before.

I have to remember which row is being corrected. An index would be the short answer, but it goes wrong as soon as an earlier row is deleted, and it would also go wrong if the user sorts a column. Holding the DataGridViewRow itself avoids both problems: deleting the first row while the third is being corrected still leaves the correction pointing at the right line. A null reference means the boxes are entering a new row.

The code lookup needs one special case. A captured row already carries its article id in the fifth column, while the text box holds only the article's main code. LeerIdArticuloPorCodigos also accepts alternate and extra codes, so looking up a code the user never touched could in principle land on another article that uses it as an alternate. When the text still matches the row's own code, I take the id from the row and skip the lookup. If the code changes, the normal lookup applies, and an unknown code raises ARTICULO NO ENCONTRADO while the row keeps its old contents.

Saving in the middle of a correction is the dangerous case. If the row still says 2 and txtCantidad says 12, an order saved then would go out with 2 while the screen suggests otherwise. Finishing the correction silently would be no better, since its checks can fail. GuardarPedido therefore refuses with an alert and returns the focus to the quantity. This test sits before the cloud and permission checks, so nothing external is consulted for an order that cannot be saved yet.

Escape currently closes the form unconditionally. Someone who has just opened a row for correction will naturally expect Escape to back out of that, and closing would throw away the whole capture. With a correction in progress, Escape now restores the empty entry boxes and leaves the row alone; a second Escape closes as before. The exit button still closes straight away, because it is an explicit request.

Two other actions can pull the row out from under a correction. Deleting the row being corrected has to end it first, or the next Enter would write into a row that is no longer in the grid. Starting a new order clears every row, so it has the same need. Both go through one method that ends any correction, empties the code, resets the quantity to 1 and focuses the code box, which is also what a normal entry finishes with. Deleting a different row leaves the correction running.

The marking needs some care. The row is normally still selected when the correction starts, and a selected row paints with its selection colours, so setting only the background would show nothing. I set both the normal and the selection colours. To undo it I give the row a copy of the grid's RowTemplate style, so anything the designer may have put there survives. This brings in System.Drawing for the colour names.

There are smaller edges. Starting a correction overwrites whatever is half typed in the entry boxes, which I accept because nothing has been entered yet. Opening a second row while the first is open drops the first unchanged. A double-click on the header arrives with row index -1 and is ignored. A quantity of 0 is still CANTIDAD INCORRECTA rather than a hidden way to delete, since Delete already does that.

The double-click handler is attached in the constructor right after InitializeComponent, which keeps the designer part out of this. No public member changes. The frame forms open the form inside a using block and the warehouse exit form sets Seleccionar to true first; none of that is affected, and a capture in which nobody corrects a row behaves as it does today.

Tests should capture three rows, correct the first from 2 to 12 and assert that the count is still three and that the first row reads "12" with its article id intact. Others should change the code to another article and check the unit, name and id together, try an unknown code and find the row unchanged, and press Escape once and find the form still open. The last two are a save attempted mid-correction, which must give the alert and store nothing, and deleting the corrected row followed by entering a new article, which must append normally.

@@ -1,6 +1,8 @@
 /*
  * Windows Forms screen for a branch's internal orders: it lists orders matching the search text
- * with each order's lines, captures a new order row by row, saves it, deletes it and prints it.
+ * with each order's lines, captures a new order row by row, corrects captured rows in place, saves
+ * the order, deletes it and prints it. A row being corrected goes back to the code and quantity
+ * boxes, and the order cannot be saved until that correction is entered or cancelled.
  * ClassO is built in Inicializar, which runs on Shown, and supplies the branch, company, user and
  * permissions that every load and write uses. Saving writes the header, reads back the newest
  * order id and then inserts one line per captured row with cost and price read per article. In
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using ZalviVan;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Pedidos internos de la sucursal: lista de pedidos con su detalle, captura de un pedido nuevo
-    /// (codigo y cantidad de cada articulo), borrado e impresion. Con Seleccionar devuelve el pedido
+    /// (codigo y cantidad de cada articulo, con correccion de los renglones ya capturados con Enter o
+    /// doble clic), borrado e impresion. Con Seleccionar devuelve el pedido
     /// elegido en claseTemporalv.IdPedido con claseTemporalv.Seleccionado (salidas de almacen).
     /// </summary>
     public partial class frmPedidosInternos : Form
@@ -42,6 +46,16 @@
         /// with it when saving, so both sides must use the same culture.
         /// </summary>
         CultureInfo mexico = new CultureInfo("es-MX");
+        /// <summary>
+        /// Position of the article code in a captured row: quantity, unit, code, name, article id.
+        /// </summary>
+        const int ColumnaCodigo = 2;
+        /// <summary>
+        /// Captured row whose code and quantity are back in the text boxes, or null when the text
+        /// boxes enter a new row. It is the row and not its index, because the index changes when
+        /// another row is deleted or the grid is sorted.
+        /// </summary>
+        DataGridViewRow _RenglonEnCorreccion = null;
         #endregion
         #region Clases Referenciadas
         /// <summary>
@@ -51,7 +65,7 @@
         claseMireDor ClassO;
         clasePedidosInternos ClassPedInter = new clasePedidosInternos();
         /// <summary>
-        /// Replaced with an article loaded for the branch each time a row is added or saved; the
+        /// Replaced with an article loaded for the branch each time a row is added, corrected or saved; the
         /// code lookup runs on whatever instance is current.
         /// </summary>
         claseArticulosaLocal ClassArtLoc = new claseArticulosaLocal();
@@ -62,6 +76,7 @@
         public frmPedidosInternos()
         {
             InitializeComponent();
+            dgvCaptura.CellDoubleClick += dgvCaptura_CellDoubleClick;
         }
 
         #region Eventos
@@ -71,7 +86,8 @@
         }
 
         /// <summary>
-        /// F1 starts a new order, PageDown (Keys.Next) saves and Escape closes the form.
+        /// F1 starts a new order, PageDown (Keys.Next) saves and Escape cancels the correction of a
+        /// captured row or, when there is none, closes the form.
         /// </summary>
         private void frmPedidosInternos_KeyDown(object sender, KeyEventArgs e)
         {
@@ -84,7 +100,8 @@
                     GuardarPedido();
                     break;
                 case Keys.Escape:
-                    Close();
+                    if (_RenglonEnCorreccion != null) { PrepararRenglon(); }
+                    else { Close(); }
                     break;
             }
         }
@@ -164,13 +181,29 @@
 
         private void dgvCaptura_KeyDown(object sender, KeyEventArgs e)
         {
-            // Removes only the first selected captured row; nothing is stored until the order is
-            // saved.
+            // Both keys act only on the first selected captured row; nothing is stored until the
+            // order is saved.
             if (e.KeyCode == Keys.Delete && ClassAb.GridWhithRowsSel(dgvCaptura))
             {
                 e.SuppressKeyPress = true;
-                dgvCaptura.Rows.RemoveAt(dgvCaptura.SelectedRows[0].Index);
-            }
+                DataGridViewRow renglon = dgvCaptura.SelectedRows[0];
+                // The correction ends before its row leaves the grid.
+                if (renglon == _RenglonEnCorreccion) { PrepararRenglon(); }
+                dgvCaptura.Rows.RemoveAt(renglon.Index);
+            }
+            else if (e.KeyCode == Keys.Return && ClassAb.GridWhithRowsSel(dgvCaptura))
+            {
+                e.SuppressKeyPress = true;
+                CorregirRenglon(dgvCaptura.SelectedRows[0]);
+            }
+        }
+
+        /// <summary>
+        /// Row index -1 is the header, which has nothing to correct.
+        /// </summary>
+        private void dgvCaptura_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0) { CorregirRenglon(dgvCaptura.Rows[e.RowIndex]); }
         }
         #endregion
 
@@ -239,50 +272,105 @@
 
         private void NuevoPedido()
         {
-            // Discards the captured rows without asking and resets the quantity to 1.
+            // Discards the captured rows without asking, together with any correction in progress,
+            // and resets the quantity to 1.
+            PrepararRenglon();
             dgvCaptura.Rows.Clear();
             txtComentarios.Clear();
+        }
+
+        /// <summary>
+        /// Leaves the text boxes ready for a new row; a correction in progress is abandoned and its
+        /// row keeps what it has.
+        /// </summary>
+        private void PrepararRenglon()
+        {
+            TerminarCorreccion();
             txtCodigo.Clear();
             txtCantidad.Text = "1";
             txtCodigo.Focus();
         }
 
         /// <summary>
-        /// Adds the article with the typed code (main, alternate or extra code) and quantity to the
-        /// order being captured.
+        /// Takes the code and quantity of a captured row back to the text boxes and marks the row;
+        /// the row changes only when AgregarArticulo accepts what is typed.
+        /// </summary>
+        private void CorregirRenglon(DataGridViewRow renglon)
+        {
+            TerminarCorreccion();
+            _RenglonEnCorreccion = renglon;
+            // The row is usually selected, so the selection colors are changed too; otherwise the
+            // mark would not show.
+            renglon.DefaultCellStyle.BackColor = Color.Khaki;
+            renglon.DefaultCellStyle.ForeColor = Color.Black;
+            renglon.DefaultCellStyle.SelectionBackColor = Color.Khaki;
+            renglon.DefaultCellStyle.SelectionForeColor = Color.Black;
+            txtCodigo.Text = Convert.ToString(renglon.Cells[ColumnaCodigo].Value);
+            txtCantidad.Text = Convert.ToString(renglon.Cells["dgvcCapCantidad"].Value);
+            txtCantidad.Focus();
+            txtCantidad.SelectAll();
+        }
+
+        private void TerminarCorreccion()
+        {
+            if (_RenglonEnCorreccion == null) { return; }
+            // Back to the style that every new row of the grid starts with.
+            _RenglonEnCorreccion.DefaultCellStyle = dgvCaptura.RowTemplate.DefaultCellStyle.Clone();
+            _RenglonEnCorreccion = null;
+        }
+
+        /// <summary>
+        /// Enters the article with the typed code (main, alternate or extra code) and quantity in
+        /// the order being captured: in place of the row being corrected, or as a new last row.
         /// </summary>
         private void AgregarArticulo()
         {
-            string codigo = txtCodigo.Text.Trim();
-            if (codigo.Length == 0) { txtCodigo.Focus(); return; }
-            // A result of zero or less means no main, alternate or extra code matched.
-            int idarticulo = ClassArtLoc.LeerIdArticuloPorCodigos(codigo);
-            if (idarticulo <= 0)
-            {
-                ClassAv.Alerta(TipoAlerta.Error, "PEDIDOS INTERNOS", "ARTICULO NO ENCONTRADO");
-                txtCodigo.Focus();
-                txtCodigo.SelectAll();
-                return;
-            }
+            int idarticulo;
+            if (!LeerArticuloTecleado(out idarticulo)) { return; }
             decimal cantidad;
-            // The quantity must parse under es-MX with the Number style and be positive, so "0"
-            // and "abc" are rejected and the field is reselected.
-            if (!decimal.TryParse(txtCantidad.Text.Trim(), NumberStyles.Number, mexico, out cantidad) || cantidad <= 0)
-            {
-                ClassAv.Alerta(TipoAlerta.Error, "PEDIDOS INTERNOS", "CANTIDAD INCORRECTA");
-                txtCantidad.Focus();
-                txtCantidad.SelectAll();
-                return;
-            }
+            if (!LeerCantidadTecleada(out cantidad)) { return; }
             // Loads the article for this branch to get its unit, code and name; adding the same
             // code twice gives two separate rows.
             ClassArtLoc = new claseArticulosaLocal(idarticulo, ClassO.IdSucursal, 1);
             // The hidden fifth column keeps the article id that saving reads; the quantity is
             // stored as text with at most three decimals, so 2.5 shows as "2.5" and 3 as "3".
-            dgvCaptura.Rows.Add(cantidad.ToString("0.###", mexico), ClassArtLoc.UmCimpre, ClassArtLoc.Codigo, ClassArtLoc.Nombre, idarticulo);
-            txtCodigo.Clear();
-            txtCantidad.Text = "1";
+            object[] valores = { cantidad.ToString("0.###", mexico), ClassArtLoc.UmCimpre, ClassArtLoc.Codigo, ClassArtLoc.Nombre, idarticulo };
+            if (_RenglonEnCorreccion != null) { _RenglonEnCorreccion.SetValues(valores); }
+            else { dgvCaptura.Rows.Add(valores); }
+            PrepararRenglon();
+        }
+
+        private bool LeerArticuloTecleado(out int idarticulo)
+        {
+            idarticulo = 0;
+            string codigo = txtCodigo.Text.Trim();
+            if (codigo.Length == 0) { txtCodigo.Focus(); return false; }
+            // A corrected row whose code was not touched keeps its article; the lookup could match
+            // the same text as an alternate code of another one.
+            if (_RenglonEnCorreccion != null && string.Equals(codigo,
+                Convert.ToString(_RenglonEnCorreccion.Cells[ColumnaCodigo].Value).Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                idarticulo = Convert.ToInt32(_RenglonEnCorreccion.Cells["dgvcCapIdArticulo"].Value);
+                return true;
+            }
+            // A result of zero or less means no main, alternate or extra code matched.
+            idarticulo = ClassArtLoc.LeerIdArticuloPorCodigos(codigo);
+            if (idarticulo > 0) { return true; }
+            ClassAv.Alerta(TipoAlerta.Error, "PEDIDOS INTERNOS", "ARTICULO NO ENCONTRADO");
             txtCodigo.Focus();
+            txtCodigo.SelectAll();
+            return false;
+        }
+
+        private bool LeerCantidadTecleada(out decimal cantidad)
+        {
+            // The quantity must parse under es-MX with the Number style and be positive, so "0"
+            // and "abc" are rejected and the field is reselected.
+            if (decimal.TryParse(txtCantidad.Text.Trim(), NumberStyles.Number, mexico, out cantidad) && cantidad > 0) { return true; }
+            ClassAv.Alerta(TipoAlerta.Error, "PEDIDOS INTERNOS", "CANTIDAD INCORRECTA");
+            txtCantidad.Focus();
+            txtCantidad.SelectAll();
+            return false;
         }
 
         private void GuardarPedido()
@@ -291,6 +379,15 @@
             {
                 ClassAv.Alerta(TipoAlerta.Error, "PEDIDOS INTERNOS", "CAPTURAR ARTICULOS");
                 txtCodigo.Focus();
+                return;
+            }
+            // The row being corrected still holds its old code and quantity, so the correction has
+            // to be entered or cancelled before saving.
+            if (_RenglonEnCorreccion != null)
+            {
+                ClassAv.Alerta(TipoAlerta.Error, "PEDIDOS INTERNOS", "TERMINAR LA CORRECCION DEL RENGLON");
+                txtCantidad.Focus();
+                txtCantidad.SelectAll();
                 return;
             }
             // The cloud check, the permission check and the confirmation must all pass, in that
